Input bindings are not merged per button. If two axis entries name the same button, the later entry in the list overrides the earlier one. A held button also gains hold time twice per frame. On-screen buttons never reach the per-button state, so the hold-time and value queries ignore touch presses entirely. Each button should carry one merged state per frame from all its sources: its value, a correct hold time, and whether it went down or up on this frame. Callers then no longer need to guess a fresh press from a small hold time.

Today Update walks the inputs array and calls SetButtonValue once for every InputAxisState entry, passing that entry's button and its value. SetButtonValue compares the incoming value with the stored one and resets or grows holdTime. Only afterwards does SetButtonsState OR the stored value with the matching touch field (btnRight, btnLeft, btnDown, btnA, btnB) to produce the static *_CLICKED flags. So the per-button dictionary only ever sees axis input. It also sees each axis entry separately, even when several entries point at the same button.

The per-entry feeding is the first real problem. Suppose inputs holds two entries for Buttons.Right, say a keyboard axis and a second axis. The first reads 0.7 against an offValue of 0.1 with GreaterThan, so it is true. The second reads 0, so it is false. The first call stores true. The second call sees a stored true and an incoming false, resets holdTime to 0 and stores false. RIGHT_CLICKED then ends up false unless a touch button is down, even though the player is clearly pressing right. Which binding wins depends only on the order of the array.

When both entries are true, the opposite fault shows up. Each call hits the "still pressed" branch and adds Time.deltaTime, so at 0.02 s per frame holdTime grows by 0.04 per frame instead of 0.02. The documented promise that holdTime "counts the seconds the button stays down" quietly breaks as soon as a button has a second binding.

The second problem is that touch presses never enter buttonStates. GetButtonValue(Buttons.B) stays false while the on-screen jump button is held, and GetButtonHoldTime(Buttons.B) stays 0. The jump code compares a bHoldTime against 0.1 alongside B_CLICKED, and that hold time probably comes from GetButtonHoldTime. For a touch jump it is therefore always 0. The hold-time test then passes on every frame of the press, and it is the jump delay, the remaining-jump count and the Invoke that drops btnB after 0.1 seconds that keep this from repeating jumps. The hold-time API simply does not describe touch input.

The root cause is that the file has no step where all sources for a button are combined before the state machine in SetButtonValue runs. I want to add exactly that step. Each frame I first build a scratch table from each button to the OR of all its sources: every axis entry that names it, plus the matching touch field. Only then do I feed each button's merged value into SetButtonValue, once. That one change fixes the override, the double-counted deltaTime and the missing touch state together, because SetButtonValue now sees exactly one value per button per frame.

I consider two alternatives. One is to keep the per-entry calls and make SetButtonValue itself OR within a frame by remembering the frame count. That would push frame bookkeeping into a public method that other code may call directly, and would change its meaning for them. The other is to special-case the touch fields inside SetButtonsState, as today. That leaves hold time blind to touch. A separate merge step keeps SetButtonValue's contract intact: it takes one value, compares it with the previous one and updates holdTime. It just guarantees that Update calls it once per button.

Once every button has a single, trustworthy record, the natural thing to add is the edge information that callers currently fake with thresholds. ButtonState gets pressedThisFrame and releasedThisFrame, set in SetButtonValue from the same comparison that drives holdTime. A press is a stored false and an incoming true; a release is the reverse. Two new public queries mirror GetButtonValue and return false for buttons never seen. I keep the existing hold-time rule unchanged: the first pressed frame adds nothing, and a release resets to 0. So a touch jump held for three frames at 0.02 s now reads holdTime 0, 0.02 and 0.04, with pressedThisFrame true only on the first of those frames. The Invoke still clears btnB after 0.1 seconds, at which point B reads as released and its hold time resets. I adjust that comment so it says so.

The pause branch needs care. Today Update returns immediately while Time.timeScale is 0, so the flags keep their values, and I keep that. If I left the edge markers alone as well, a press that happened on the last frame before the pause would report pressedThisFrame on every paused frame. So the paused branch clears only the two markers and still returns early. Values, hold times and the static flags stay exactly as they were. After the pause, the next Update compares against the pre-pause value, so a button pressed during the pause still produces one press edge. DisableInput has the same issue for a different reason. It sets enabled to false, so Update stops running and nothing would clear a marker again. It therefore clears the markers next to the flags it already clears.

The gating by _enable stays where it is. The static flags are still assigned only while _enable is true and are forced false otherwise. The instance queries report the merged state regardless, just as GetButtonValue already reports axis state while input is disabled. SetButtonsState becomes simpler: each flag now reads GetButtonValue alone, since the touch field is already part of that value. For any single-binding setup the flags come out exactly as before, the axis value ORed with the touch field. The one intended difference is that multiple bindings now OR instead of last-wins.

Some callers will notice a change. GetButtonValue and GetButtonHoldTime now include touch presses for Right, Left, Down, A and B. Those five buttons also always have entries after the first frame, but they still read false and 0 when nothing is pressed. The character handler's clearing of the touch fields now also produces a release edge and a hold-time reset on the next frame. That matches what a real release does. Axis entries for other buttons behave as before, and a button set from outside through SetButtonValue is not touched by the merge unless some source names it.

I leave the InputAxisState class alone. Its value getter re-reads the axis on every access, and the merge step reads each entry once per frame, just as the old loop did. The header comment and the ButtonState summary describe the old pipeline, with per-entry feeding and a touch OR at the end, so both get rewritten to describe the merge-then-feed order and the new markers.

One subtlety is update order between components. The markers mean "on the frame of InputManager's latest Update". A component whose Update runs before InputManager's in a given frame sees the previous frame's edge. The static flags have always had that property, so I am not introducing anything new there. Edges are never lost or doubled, because they last until the next Update.

A test should pin down several things. Two axis bindings for the same button, one true and one false, should give a true value in either order. Two true bindings should grow holdTime by one deltaTime per frame, not two. JumpButton_Pressed followed by an update step should still give B_CLICKED true, and should now also make GetButtonValue(Buttons.B) true and GetButtonDown(Buttons.B) true for that frame only. A paused frame should clear the down marker without changing B_CLICKED.

@@ -1,9 +1,11 @@
 /*
  * Merges input axes and on-screen button presses into static per-frame click flags. Each frame,
- * Update reads every InputAxisState into a dictionary of ButtonState entries that also track hold
- * time. It then ORs each entry with the matching touch-button field to set the static *_CLICKED
- * flags. Character and level state events gate this: the flags are updated only while the
- * character is ALIVE and the level is PLAYING, and are forced false otherwise.
+ * Update first ORs together every source bound to a button: all InputAxisState entries that name
+ * it and the matching touch-button field. The merged value is then fed once into a dictionary of
+ * ButtonState entries that track hold time and the frame a button went down or up, and the static
+ * *_CLICKED flags are read from those entries. Character and level state events gate the flags:
+ * they are updated only while the character is ALIVE and the level is PLAYING, and are forced
+ * false otherwise. The ButtonState entries themselves keep tracking while the flags are gated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,26 @@
 }
 
 /// <summary>
-/// InputManager keeps one of these per button; holdTime counts the seconds the button stays down
-/// after its first pressed frame.
+/// InputManager keeps one of these per button, fed once per frame with the merged value of all
+/// sources bound to the button. holdTime counts the seconds the button stays down after its first
+/// pressed frame. pressedThisFrame is true only on the frame the button went from released to
+/// pressed, and releasedThisFrame only on the frame it went from pressed to released.
 /// </summary>
 public class ButtonState
 {
 	public bool value;
 	public float holdTime;
+	public bool pressedThisFrame;
+	public bool releasedThisFrame;
 }
 
 public class InputManager : NB_Singleton<InputManager>
 {
 	private Dictionary<Buttons, ButtonState> buttonStates = new Dictionary<Buttons, ButtonState>();
+
+	// Scratch table rebuilt every frame: the OR of every source bound to each button, before it
+	// is applied to buttonStates. Merging first means a button is updated exactly once per frame.
+	private Dictionary<Buttons, bool> frameValues = new Dictionary<Buttons, bool>();
 
 	public InputAxisState[] inputs;
 
@@ -79,11 +89,20 @@
 
 	void Update()
 	{
-		// While the time scale is zero nothing is updated, so the static flags keep the values
-		// they had at the pause.
-		if (Time.timeScale == 0) return;
-		for (int i = 0; i < inputs.Length; i++)
-			SetButtonValue(inputs[i].button, inputs[i].value);
+		// While the time scale is zero the values and hold times are not updated, so the static
+		// flags keep the values they had at the pause. Only the one-frame press and release
+		// markers are cleared, so a reader polling during the pause does not see the same edge
+		// on every paused frame.
+		if (Time.timeScale == 0)
+		{
+			ClearButtonEdges();
+			return;
+		}
+
+		CollectFrameValues();
+		foreach (var pair in frameValues)
+			SetButtonValue(pair.Key, pair.Value);
+
 		if (_enable)
 			SetButtonsState();
 		else
@@ -94,6 +113,32 @@
 		}
 	}
 
+	void CollectFrameValues()
+	{
+		frameValues.Clear();
+
+		// Several axis entries may name the same button, for example two different axes both
+		// bound to Right. They are ORed rather than applied one after another, so the last entry
+		// does not override the others and holdTime grows by one deltaTime per frame.
+		for (int i = 0; i < inputs.Length; i++)
+			MergeFrameValue(inputs[i].button, inputs[i].value);
+
+		// The on-screen buttons are ORed in the same way, so GetButtonValue, GetButtonHoldTime
+		// and the press and release queries also reflect touch presses.
+		MergeFrameValue(Buttons.Right, btnRight);
+		MergeFrameValue(Buttons.Left, btnLeft);
+		MergeFrameValue(Buttons.Down, btnDown);
+		MergeFrameValue(Buttons.A, btnA);
+		MergeFrameValue(Buttons.B, btnB);
+	}
+
+	void MergeFrameValue(Buttons key, bool value)
+	{
+		bool current;
+		frameValues.TryGetValue(key, out current);
+		frameValues[key] = current || value;
+	}
+
 	private void OnDestroy()
 	{
 		EVENT.OnCharacterStateChanged -= EVENT_OnCharacterStateChanged;
@@ -105,11 +150,13 @@
 	{
 		if (_enable)
 		{
-			RIGHT_CLICKED = GetButtonValue(Buttons.Right) || btnRight;
-			LEFT_CLICKED = GetButtonValue(Buttons.Left) || btnLeft;
-			DOWN_CLICKED = GetButtonValue(Buttons.Down) || btnDown;
-			A_CLICKED = GetButtonValue(Buttons.A) || btnA;
-			B_CLICKED = GetButtonValue(Buttons.B) || btnB;
+			// The touch-button fields are already merged into buttonStates by
+			// CollectFrameValues, so each flag reads the single merged entry.
+			RIGHT_CLICKED = GetButtonValue(Buttons.Right);
+			LEFT_CLICKED = GetButtonValue(Buttons.Left);
+			DOWN_CLICKED = GetButtonValue(Buttons.Down);
+			A_CLICKED = GetButtonValue(Buttons.A);
+			B_CLICKED = GetButtonValue(Buttons.B);
 		}
 	}
 
@@ -157,7 +204,8 @@
 	{
 		btnB = true;
 		// The jump flag drops after 0.1 seconds even if the button is still held, so B_CLICKED
-		// stays true only briefly per press.
+		// stays true only briefly per press. From then on the B entry reads as released, which
+		// also resets its hold time, unless an axis bound to B is still pressed.
 		Invoke("InvokeResetJumpTrigger", 0.1f);
 	}
 
@@ -181,6 +229,7 @@
 		}
 
 		var btnState = buttonStates[key];
+		// Update calls this once per button per frame with the merged value of all its sources.
 		// A release resets holdTime, and a continued press adds this frame's deltaTime. The first
 		// pressed frame adds nothing, so at 0.02 s per frame holdTime reads 0, 0.02 and 0.04 over
 		// three held frames.
@@ -193,6 +242,10 @@
 			btnState.holdTime += Time.deltaTime;
 		}
 
+		// The edge markers compare against the previous value, so each is true for exactly one
+		// call: the one where the button went down or came up.
+		btnState.pressedThisFrame = !btnState.value && value;
+		btnState.releasedThisFrame = btnState.value && !value;
 		btnState.value = value;
 	}
 
@@ -210,6 +263,41 @@
 			return buttonStates[key].holdTime;
 
 		return 0;
+	}
+
+	/// <summary>
+	/// True only on the frame the merged value of the button went from released to pressed;
+	/// false for buttons never seen. Like GetButtonValue, this is not gated by the level or
+	/// character state.
+	/// </summary>
+	public bool GetButtonDown(Buttons key)
+	{
+		if (buttonStates.ContainsKey(key))
+			return buttonStates[key].pressedThisFrame;
+
+		return false;
+	}
+
+	/// <summary>
+	/// True only on the frame the merged value of the button went from pressed to released;
+	/// false for buttons never seen. Like GetButtonValue, this is not gated by the level or
+	/// character state.
+	/// </summary>
+	public bool GetButtonUp(Buttons key)
+	{
+		if (buttonStates.ContainsKey(key))
+			return buttonStates[key].releasedThisFrame;
+
+		return false;
+	}
+
+	void ClearButtonEdges()
+	{
+		foreach (var btnState in buttonStates.Values)
+		{
+			btnState.pressedThisFrame = false;
+			btnState.releasedThisFrame = false;
+		}
 	}
 
 	void EVENT_OnCharacterStateChanged(object sender, CharacterStateChangedEventArgs e)
@@ -252,6 +340,9 @@
 	internal void DisableInput()
 	{
 		A_CLICKED = B_CLICKED = DOWN_CLICKED = LEFT_CLICKED = RIGHT_CLICKED = false;
+		// Update will not run again to clear the one-frame press and release markers, so they
+		// are cleared here as well.
+		ClearButtonEdges();
 		// Disabling the component stops Update, so nothing here sets the flags again until the
 		// component is re-enabled.
 		enabled = false;
